The wait panel can only ever say "Verifing", because that text is fixed in two places. Other flows, such as connecting or loading, need the same animated wait panel with their own message. Calling it as before should still show "Verifing".

Today `Activate` sets `messageText.text` to the literal "Verifing.", and the `Waiting` coroutine keeps its own `_startText` copy of the same literal. It shows that at the start and restores it on every fifth tick. A caller has no way to change the wording. It would have to overwrite `messageText.text` after `Activate`, and the coroutine would throw that away on the next reset.

I want to keep one base message in a field and have both places build their text from it. `Activate()` stays as it is, with no arguments, and simply forwards "Verifing". So the existing panel setup and any button bindings that call the parameterless method keep working and look the same. A new `Activate(string message)` overload takes the custom text. I prefer an overload to a default parameter, because an optional argument would change the method's signature. The parameterless form that code and the Unity inspector bind to would then no longer exist. A null or empty message falls back to "Verifing", so the panel never shows just dots.

In `Waiting`, I drop the captured `_startText` and read the field again at every reset. This matters because `Activate` does not restart the coroutine while `_isWaitingRunning` is true. Suppose the panel is already open and `Activate("Connecting")` is called. A captured string would reset the text back to the old message on the fifth tick. Reading the field means the new message holds from the next reset on. The dot logic is unchanged, so the comment about the cycle stays correct.

Take `Activate()` under both versions. The text is "Verifing." and then, each half second, "Verifing..", "Verifing...", "Verifing....", "Verifing.....", and back to "Verifing.". `Activate("Connecting")` gives the same cycle, starting at "Connecting.". Today that call does not exist. A test should check that the parameterless call still shows "Verifing." and that null falls back to it. It should also check that a second `Activate` with a new message while the coroutine is running shows the new text after the reset.

@@ -48,9 +48,18 @@
 		Game_Manager.Instance.Controllers._Verifing_Panel_Controller = this;
 	}
 
+	string _baseMessage = "Verifing";
+
 	public void Activate(){
+		Activate("Verifing");
+	}
 
-		messageText.text = "Verifing.";
+	// Shows the panel with a custom message; the animated dots are appended to it.
+	public void Activate(string message){
+
+		_baseMessage = string.IsNullOrEmpty(message) ? "Verifing" : message;
+
+		messageText.text = _baseMessage + ".";
 
 		Game_Manager.Instance.mWaitingForAuth = true;
 
@@ -73,9 +82,7 @@
 
 			_isWaitingRunning = true;
 
-			string _startText = "Verifing.";
-
-			messageText.text = _startText;
+			messageText.text = _baseMessage + ".";
 
 			// A dot is added every half second of scaled time, and the fifth tick resets the text.
 			// The message therefore cycles from one dot to five dots and back to one.
@@ -83,7 +90,8 @@
 			while (true) {
 				x = x + 1;
 				if (x >= 5) {
-					messageText.text = _startText;
+					// Read the base message again so a later Activate with new text takes effect.
+					messageText.text = _baseMessage + ".";
 					x = 0;
 				}else{
 					messageText.text = messageText.text + ".";
